For each load case, the axial check of brace 1 gives a single number that is used as both the tension and the compression resistance. The chord side-wall strength behind it follows the sign of the acting force. A load case in tension therefore reports a compression resistance that ignores side-wall buckling, and a compressed brace gets a reduced tension resistance. Work out both resistances properly for every load case. Also let callers ask, for either direction, which failure mode governs and what the side-wall resistance is. The stored side-wall and chord shear values must keep following the acting force.

The axial part of DoCalculate works out five failure modes for brace 1, takes the smallest that applies and writes that one number into both N_1_t_Rd and N_1_c_Rd. The comment above it says so openly: one value serves as both the tension and the compression resistance. That would be harmless if none of the five modes cared about the direction of the force, but one of them does.

The cause sits in the local f_b. It is f_y_0 when N_1_Ed(aLc) is zero or positive. Otherwise it is a buckling factor times f_y_0, with a further 0.8 sin(Theta1) for X joints. This value goes into the chord side-wall helper, so the side-wall resistance belongs to the acting direction only. The minimum inherits that, and is then filed under both directions.

The worse half of the mistake is the load case in tension. There the side walls count with full yield strength, and the result is still offered as a compression resistance, although compression could make the walls buckle. Anyone reading N_1_c_Rd for that load case gets a figure that may be too high. In a compression load case the error is on the safe side, but the tension figure is still wrong.

A worked example shows it. Take an X joint with f_y_0 of 355 N/mm², Theta1 of π/2 and, for illustration, a buckling factor of 0.5. In compression f_b becomes 0.5 times 355 times 0.8, which is 142 N/mm²; in tension it is 355 N/mm². Today an acting force of +100 kN puts 355 behind both resistances, and −100 kN puts 142 behind both. Afterwards, tension always uses 355 and compression always uses 142, whichever force acts.

Now carry that through to the minimum with assumed values: 400 kN for chord face, 700 for chord shear, 900 for the brace, 600 for punching shear, and a side wall of 1000 in tension but 300 in compression. With a tensile force the present lines store 400 for both directions; with a compressive force they store 300 for both. The new lines store 400 for tension and 300 for compression in either case, and name the chord face and the chord side wall as the governing modes.

I want the direction to be an explicit input instead of something read from the load case halfway through a formula. SideWallStrength therefore takes a compression flag and returns either f_y_0 or the buckled strength, with the same factors in the same order as now. CalculateAxial calls the side-wall helper with that strength, takes the minimum and returns everything that depends on direction in one small result object.

A smaller alternative is to keep the present block and add a second f_b next to it. That would fix the two numbers, but it duplicates the longest call in the method and leaves no natural home for the governing mode. Running the whole of DoCalculate twice with a flipped sign is worse, because the moment resistances and the direction-independent modes would be repeated for nothing.

Chord face, brace and punching shear failure take no argument that depends on the sign of the brace force, so they are still calculated and stored once. CalculateAxial reads them back from N_CFF1, N_BF1 and N_PSF1, which means it has to run after those three are set. That is why the side-wall call moves below punching shear, and I keep a comment at the top of the group that explains the split.

N_CWF1 and N_CSF1 hold one value per load case and are probably read by output code elsewhere. I keep their meaning: they receive the result for the acting direction, with the same test as today, so a force of exactly zero still counts as tension. The chord shear value comes out of the side-wall helper as an out parameter. I don't assume it is independent of the wall strength, so each direction keeps its own.

For the governing mode I compare the minimum with the five values it was chosen from. MinApplicable presumably returns one of its arguments unchanged, so exact equality should be right here, although that is worth confirming. The enum starts with None and then follows the order of the values, so the index found plus one is the mode, and an index of minus one falls back to None. On a tie, the earlier mode is named.

A minimum of zero or below also gives None. An inapplicable mode may well be represented by zero, as the moment check does for the distortional mode of X joints, and naming a mode that does not apply would mislead. A value that is not a number fails the greater-than-zero test and ends at None too, which is the honest answer.

Two lookups make the results available: GetGoverningAxialMode and GetSideWallResistance, each taking the load case and the direction. The second matters because N_CWF1 can explain only one of the two resistances. For a load case that has not been calculated they return None and 0.0. The results sit in two private dictionaries that are overwritten on each calculation of a load case. The dictionaries are initialised with the fields, so construction with the existing name and caption arguments is unaffected.

What a caller notices is limited. The resistance for the direction that actually acts is unchanged, since it is the same minimum of the same five values. The resistance for the opposite direction changes wherever the side wall governs one of the two. The base-class lookup most likely picks by sign, so utilisation figures should stay put, but code that reads the opposite value directly will see the corrected number. Both directions use the chord stress ratio of the load case at hand; I don't try to guess what the chord would carry if the brace force were reversed.

A test should calculate one slender-walled X joint with a tensile and with a compressive force of equal size, with the chord stress ratio held the same. It should check that N_1_t_Rd and N_1_c_Rd agree across the two load cases. It should also check that N_CWF1 switches with the sign, that zero force gives the tension value there, and that the governing mode is the side wall only where it is the smallest. A T joint case covers the path without the 0.8 sin(Theta1) factor.

@@ -2,12 +2,15 @@
  * Works out, for one load case at a time, the resistance of a T, Y or X lattice-girder joint
  * between rectangular hollow sections and maps each brace index onto the results it shares.
  * DoCalculate fills per-load-case dictionaries through SetDict with one resistance per failure
- * mode and stores the smallest applicable value as the brace's axial, in-plane and out-of-plane
- * resistance. The Get_*_Rd overrides then redirect brace indices to the base-class lookups. A
+ * mode and stores the smallest applicable value as the brace's in-plane and out-of-plane
+ * resistance. The axial resistance is worked out twice, for tension and for compression in the
+ * brace, and the failure mode that governs each of them is kept with it. The Get_*_Rd overrides
+ * then redirect brace indices to the base-class lookups. A
  * separate flange-plate weld check derives a required throat and length, records both as check
  * results and adds an error message for each one that fails.
  */
 using System;
+using System.Collections.Generic;
 
 using RALDATIA;
 using RALDATIA.Eurocode;
@@ -23,6 +26,20 @@
     /// </summary>
     public partial class CCalc_LatticeGirder_TYX : CCalc_LatticeGirderJoint
     {
+        /// <summary>
+        /// Failure modes that can govern the axial resistance of brace 1. CalculateAxial relies on
+        /// this order; None means that no mode applies or that nothing has been calculated.
+        /// </summary>
+        public enum EAxialFailureMode
+        {
+            None,
+            ChordFace,
+            ChordSideWall,
+            ChordShear,
+            Brace,
+            PunchingShear
+        }
+
         #region Properties
 
         protected override double[] RelevantYieldStressesForReduction
@@ -41,6 +58,21 @@
                 return fys;
             }
         }
+
+        /// <summary>
+        /// Axial results of brace 1 that depend on the direction of the brace force
+        /// </summary>
+        private sealed class CAxialResult
+        {
+            public double N_CWF;
+            public double N_CSF;
+            public double N_Rd;
+            public EAxialFailureMode Mode;
+        }
+
+        // Both directions are kept for every calculated load case, whichever force acts in it.
+        private readonly Dictionary<int, CAxialResult> axialTension = new Dictionary<int, CAxialResult>();
+        private readonly Dictionary<int, CAxialResult> axialCompression = new Dictionary<int, CAxialResult>();
 
         #endregion
 
@@ -150,6 +182,26 @@
             
         }
 
+        /// <summary>
+        /// Failure mode that governs the tension or compression resistance of brace 1, or None if
+        /// the load case has not been calculated.
+        /// </summary>
+        public EAxialFailureMode GetGoverningAxialMode(int aLc, bool compression)
+        {
+            var results = compression ? axialCompression : axialTension;
+            return results.TryGetValue(aLc, out CAxialResult result) ? result.Mode : EAxialFailureMode.None;
+        }
+
+        /// <summary>
+        /// Chord side-wall resistance behind the tension or compression resistance of brace 1, or
+        /// 0.0 if the load case has not been calculated. N_CWF1 holds only the acting direction.
+        /// </summary>
+        public double GetSideWallResistance(int aLc, bool compression)
+        {
+            var results = compression ? axialCompression : axialTension;
+            return results.TryGetValue(aLc, out CAxialResult result) ? result.N_CWF : 0.0;
+        }
+
         protected override double Get_M_ip_i_Rd(int iBrace, int aLc)
         {
             // Every brace index returns the in-plane moment resistance stored for index 1.
@@ -165,10 +217,50 @@
 
 
         /// <summary>
+        /// Strength of the chord side walls for one direction of the brace force
+        /// </summary>
+        private double SideWallStrength(double theta, bool compression)
+        {
+            // Side walls pulled by the brace do not buckle, so the full yield strength counts.
+            if (!compression)
+            {
+                return f_y_0;
+            }
+
+            // Buckling of the side walls in compression: chi of lambdaBar (f_y0 in N/mm², as lambdaBar
+            // takes it), times 0.8 sin(Theta1) for X joints.
+            double slenderness = EN1993_1_8.Chapter7.Table_7_11.lambdaBar(h_0, t_0, f_y_0 * 1e-6, theta);
+            double reduction = EN1993_1_8.Chapter7.Table_7_11.chi(slenderness, EN1993_1_8.Chapter7.Table_7_11.alpha_ImpFactor());
+            return reduction * f_y_0 * (IsX ? 0.8 * Math.Sin(Theta1) : 1.0);
+        }
+
+        /// <summary>
+        /// Axial resistance of brace 1 for one direction of the brace force, with the failure mode
+        /// that governs it. N_CFF1, N_BF1 and N_PSF1 must already be set for the load case.
+        /// </summary>
+        private CAxialResult CalculateAxial(int aLc, double n, double theta, double eta, bool compression)
+        {
+            var result = new CAxialResult();
+            double f_b = SideWallStrength(theta, compression);
+            // The chord side-wall helper also returns the chord shear resistance through n_csf.
+            result.N_CWF = EN1993_1_8.Chapter7.Table_7_11.N_CWF(n, f_b, f_y_0, 0, t_0, h_0, Chord_Section.ShearArea, theta, Brace1Height, beta, eta, IsX, gamma_M5, out double n_csf);
+            result.N_CSF = n_csf;
+            result.N_Rd = MinApplicable(N_CFF1[aLc], result.N_CWF, result.N_CSF, N_BF1[aLc], N_PSF1[aLc]);
+
+            // Same order as EAxialFailureMode after None, so a value that is not found (-1) gives
+            // None. On a tie the earlier mode is named.
+            double[] modes = { N_CFF1[aLc], result.N_CWF, result.N_CSF, N_BF1[aLc], N_PSF1[aLc] };
+            result.Mode = result.N_Rd > 0.0
+                ? (EAxialFailureMode)(Array.IndexOf(modes, result.N_Rd) + 1)
+                : EAxialFailureMode.None;
+            return result;
+        }
+
+        /// <summary>
         /// Brace 1 of a T, Y or X joint of an RHS brace on an RHS chord for one load case (EN
         /// 1993-1-8, Table 7.11): chord face, chord side wall (with chord shear), brace and
-        /// punching shear failure; the smallest that applies is the brace resistance. Its moment
-        /// resistances follow Table 7.14.
+        /// punching shear failure; the smallest that applies is the brace resistance, worked out
+        /// for tension and for compression. Its moment resistances follow Table 7.14.
         /// </summary>
         protected override void DoCalculate(System.Collections.Generic.List<RALDATIA.Helper.Message> messages, int aLc)
         {
@@ -181,20 +273,24 @@
             beta = Brace1Width / b_0;
             double eta = Brace1Height / b_0;
             double k_n = EN1993_1_8.Chapter7.Tables_7_10_to_7_14.k_n(n, beta);
-            // Buckling of the side walls in compression: chi of lambdaBar (f_y0 in N/mm², as lambdaBar
-            // takes it), times 0.8 sin(Theta1) for X joints.
-            double f_b = (N_1_Ed(aLc) >= 0) ? f_y_0 : EN1993_1_8.Chapter7.Table_7_11.chi(EN1993_1_8.Chapter7.Table_7_11.lambdaBar(h_0, t_0, f_y_0 * 1e-6, theta), EN1993_1_8.Chapter7.Table_7_11.alpha_ImpFactor()) * f_y_0 * (IsX ? 0.8 * Math.Sin(Theta1) : 1.0);
+            // Chord face, brace and punching shear failure do not depend on the direction of the
+            // brace force and are stored once; CalculateAxial below reads them back.
             SetDict(N_CFF1, aLc, EN1993_1_8.Chapter7.Table_7_11.N_CFF(k_n, beta, f_y_0, t_0, theta, eta, gamma_M5));
-            // The chord side-wall helper also returns the chord shear resistance through n_csf,
-            // which is stored on the next line as the shear failure mode.
-            SetDict(N_CWF1, aLc, EN1993_1_8.Chapter7.Table_7_11.N_CWF(n, f_b, f_y_0, 0, t_0, h_0, Chord_Section.ShearArea, theta, Brace1Height, beta, eta, IsX, gamma_M5, out double n_csf));
-            SetDict(N_CSF1, aLc, n_csf);
             SetDict(N_BF1, aLc, EN1993_1_8.Chapter7.Table_7_11.N_BF(f_y1, Brace1Thickness, Brace1Height, EN1993_1_8.Chapter7.Tables_7_10_to_7_14.b_eff(f_y1, Brace1Thickness, Brace1Width, b_0, t_0, f_y_0), beta, gamma_M5));
             SetDict(N_PSF1, aLc, EN1993_1_8.Chapter7.Table_7_11.N_PSF(f_y_0, t_0, theta, Brace1Height, EN1993_1_8.Chapter7.Tables_7_10_to_7_14.b_ep(Brace1Width, b_0, t_0), beta, b_0 / (2 * t_0), gamma_M5));
-            // One value serves as both the tension and the compression resistance of brace 1.
-            double n_Rd = MinApplicable(N_CFF1[aLc], N_CWF1[aLc], N_CSF1[aLc], N_BF1[aLc], N_PSF1[aLc]);
-            SetDict(N_1_t_Rd, aLc, n_Rd);
-            SetDict(N_1_c_Rd, aLc, n_Rd);
+            // The side walls can buckle only in compression, so each direction gets its own
+            // resistance, whichever force acts in this load case.
+            CAxialResult tension = CalculateAxial(aLc, n, theta, eta, false);
+            CAxialResult compression = CalculateAxial(aLc, n, theta, eta, true);
+            axialTension[aLc] = tension;
+            axialCompression[aLc] = compression;
+            // The stored side-wall and chord shear values are those of the acting brace force; a
+            // force of zero counts as tension.
+            CAxialResult acting = (N_1_Ed(aLc) >= 0) ? tension : compression;
+            SetDict(N_CWF1, aLc, acting.N_CWF);
+            SetDict(N_CSF1, aLc, acting.N_CSF);
+            SetDict(N_1_t_Rd, aLc, tension.N_Rd);
+            SetDict(N_1_c_Rd, aLc, compression.N_Rd);
             // Brace 1 under in-plane and out-of-plane bending (Table 7.14): chord face, chord side
             // wall (f_yk is f_y0 for T, 0.8 f_y0 for X joints), brace and, for T joints, chord
             // distortional failure; the smallest that applies is the moment resistance.
